When the timezone offset on the general configuration page is corrected, the UTC time always stays fixed and the local time moves. That is wrong for a device whose wall clock is right but whose offset was entered badly, because the time then has to be set again. Let a view choose that an offset change keeps the local time and adjusts UTC. Existing views must behave as today.

The constructor subscribes `TimezoneOffset.PropertyChanged` to `Utc_PropertyChanged`, the same handler that `SystemUtc` uses. As the comment there says, a new timezone moves the local time and leaves UTC fixed. That suits a device whose UTC is right, but it is the only behaviour on offer. When the local time is the trusted value and the offset is the mistake, correcting the offset spoils the value that was right.

Take UTC 12:00, offset 540 and local 21:00, and change the offset to 480. Today UTC stays at 12:00 and local becomes 20:00. With the new choice switched on, local stays at 21:00 and UTC becomes 13:00, since 21:00 minus 480 minutes is 13:00. If the choice is never made, or is switched back off, the result is still 20:00.

The arithmetic I need already exists: `Local_PropertyChanged` recomputes UTC as local minus the offset. So I only have to choose which of the two handlers listens to the offset, and no third calculation is needed. A method on the class can swap the subscription, taking both handlers off before adding the chosen one, so calling it twice with the same value still leaves exactly one attached. I prefer this to a public bool property. The constructor uses the `XObject` properties without assigning them, so the base class probably fills them by reflection, and I would have to check how it treats a property of another type. I also prefer it to a constructor argument, because a view may want to offer the choice while the page is open. The initial subscription stays as it is, so the views that create this object with no arguments keep the present rule.

Two things deserve care. First, setting UTC raises its own change event, which runs the UTC handler. That handler derives local as UTC plus the offset, and 13:00 plus 480 minutes is 21:00 again, so the pair settles. Second, the choice is meant for edits made by a person. If it is on while values are being read from the device, a newly read offset could be combined with an older local time and rewrite UTC, so the method's comment tells callers to leave it off during a read. A rewritten UTC is probably marked as changed, and at least one view checks `SystemUtc.BackColor` for that mark, which is what we want for a deliberate correction but not for a read. Switching the choice must not itself recompute anything; it only affects the next offset change.

A test should pin both results of the 540 to 480 example, with the choice off and on. It should also switch on twice and then off, and confirm that the next offset change moves only the local time. Finally, it should check that a direct change to UTC or to local behaves the same in either mode, since those two subscriptions are untouched. The class summary needs to mention the choice too, because it states the offset rule without exception.

@@ -2,7 +2,8 @@
  * Exposes general device settings as watchable XObject properties for StuffA2300GeneralConfig and
  * keeps the UTC and local system times consistent. A change to the UTC time or the timezone offset
  * recomputes the local time as UTC plus the offset in minutes. A change to the local time
- * recomputes UTC as local minus the offset. A static lock lets only one thread run either handler
+ * recomputes UTC as local minus the offset. A view can choose through SetKeepLocalTime that an
+ * offset change recomputes UTC instead. A static lock lets only one thread run either handler
  * at a time across all instances; a handler that cannot take it drops the update.
  */
 using A2300SetupManager.Modbus.A2300;
@@ -44,14 +45,38 @@
 
             SystemUtc.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Utc_PropertyChanged);
             SystemTimeLocal.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Local_PropertyChanged);
-            // The offset uses the UTC handler, so a new timezone moves the local time and leaves
-            // UTC fixed.
+            // By default the offset uses the UTC handler, so a new timezone moves the local time
+            // and leaves UTC fixed. SetKeepLocalTime can reverse this.
             TimezoneOffset.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Utc_PropertyChanged);
         }
 
         #endregion
 
         #region public method
+
+        /// <summary>
+        /// Chooses which time stays fixed when the timezone offset changes. The choice applies from
+        /// the next offset change on; the current times are not recomputed. Leave it off while
+        /// values are read from the device, or a newly read offset may rewrite UTC.
+        /// </summary>
+        /// <param name="keepLocalTime">
+        /// true to keep the local time and move UTC, false to keep UTC and move the local time.
+        /// </param>
+        public void SetKeepLocalTime(bool keepLocalTime)
+        {
+            // Both handlers are taken off first, so repeated calls leave exactly one attached.
+            TimezoneOffset.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Utc_PropertyChanged);
+            TimezoneOffset.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Local_PropertyChanged);
+
+            if (keepLocalTime)
+            {
+                TimezoneOffset.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Local_PropertyChanged);
+            }
+            else
+            {
+                TimezoneOffset.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Utc_PropertyChanged);
+            }
+        }
 
         public void Utc_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
